Files can only be dropped on the chat itself, and the chat is disabled until a group is chosen. Someone already dragging a file has to let go, pick a group and start again.

Let files be dropped straight onto a chat group in the tree. That group should become the current one and receive the files. While files are dragged, the cursor should show whether a drop is accepted, and collapsed nodes should open so their groups can be reached. Nodes without a chat group refuse drops.

One drop must also register its files only once, even after the page has been shown several times.

The page wires file dropping for exactly one target, MyChat. Its load handler sets MyChat.IsEnabled to false and then registers a drop and a drag-over handler on that control. WPF does not deliver drag events to a disabled element, so until a group is chosen there is nowhere on the page to let go of a file. The natural target is the tree, because that is where the user decides which conversation the file belongs to.

The second weakness is where the registration sits. Loaded is not a one-time event in WPF: it is raised whenever the page enters the visual tree again. DragDropManager adds a handler on each call, and nothing in the load handler takes the earlier one away. If the same page instance is shown three times, MyChat carries three drop handlers, and one dropped file reaches ChatHubViewModel.OnAddDragDropFile three times. Adding tree handlers in the same spot would copy that fault, so I want all registration in the constructor, after InitializeComponent has created the controls.

I considered removing the handlers on unload instead, which would also keep the count at one. That needs a matching pair for every target and depends on Loaded and Unloaded staying balanced. The handlers belong to the page's own controls and live exactly as long as the page does, so a single registration in the constructor is simpler. With it, the third showing still gives one call per drop.

Another way to help someone in mid-drag would be to keep the chat enabled all the time. That would throw away the rule stated beside the assignment, that nothing can be typed before a group is chosen, and a dropped file would have no group to go to. Dropping on the tree item answers that question through the gesture itself, so the chat keeps its disabled start.

For the drop I need the tree item under the pointer. The event's OriginalSource is usually some element inside the item's template, so I check whether it is a RadTreeViewItem and otherwise look upwards with ParentOfType, which yields the innermost item for nested nodes. The group comes from the item's Tag cast to DataChatGroupStamm, the same rule the selection handler uses. Empty tree space gives no item, and a node with some other Tag gives no group. In both cases nothing is selected and nothing goes to the hub.

Next the group has to become current before the hub sees the file. Setting IsSelected on the item lets the tree raise its ordinary selection change, which sets CurrentChatGroupStamm, enables the chat and refreshes. I prefer that to setting the hub state alone, because the tree would otherwise highlight one group while the chat shows another. It relies on the markup wiring OnTreeGroupsSelectionChanged to the tree, which is probably so.

There is one trap here. An item that is already selected raises no selection change, yet the chat may have been disabled again by a later load, with the hub's group probably cleared as well. If the tree kept its selection, a drop on that node would find the wrong state. So after selecting I compare the hub's current group with the target by reference, and if they differ I set it and run the same enable-and-refresh step directly. That step therefore becomes a small method of its own, called from the selection handler and from the drop. The order inside it stays as it is: MyChat.IsEnabled first, then RefreshChatGroup.

Take a first visit where the user drags a file onto a node whose Tag is a group, call it A. Under the present lines the tree has no drop handler here and the chat is disabled, so no file is registered. Under the new lines the node is selected, CurrentChatGroupStamm becomes A, the chat is enabled, and OnAddDragDropFile runs once with the original event arguments. If the Tag is a plain string instead, the cast gives null, the cursor shows a refused drop and the handler returns before touching the selection.

The cursor needs a real answer too. MyChat_DragOver is empty today, so it leaves whatever effect the event arrives with. For files I set Copy when a group is current and None otherwise, and mark the event handled. Other data over the chat stays untouched, since its text input may have its own use for dragged text. Over the tree I refuse everything that is not a file on a group, because turning on AllowDrop there would otherwise make any dragged object look welcome.

Collapsed nodes would hide groups in the middle of a drag, when the user has no free hand to open them. Opening a collapsed node as files pass over it solves that with one property. The cost is that the tree can shift slightly under the pointer, which I accept, and I limit it to file drags on nodes that really have children.

Two things outside this code still have to be checked. RefreshChatGroup may do part of its work later, and if that includes discarding registered files, the file just added could be lost; I call the hub after the refresh to give it the best order available. If the tree has its own drag and drop switched on, its internal handling should win by marking events handled, but that deserves a try by hand.

Tests should pin down the number of hub calls per drop after the page has been loaded more than once, the current group and the enabled state after a drop on an unselected group, and the same after a drop on a node that is already selected while the chat is disabled. They should also show that a drop of non-file data, or on a node without a group, changes neither the selection nor the hub. Choosing a group by mouse must still enable the chat and refresh exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF page that connects a Telerik chat control (MyChat) and a group tree
  * (TreeGroups) to shared static state on ChatHubViewModel. On load, the chat is bound to the hub's
- * author and message collection and starts disabled. Dropped files are registered with the hub,
+ * author and message collection and starts disabled. Files can be dropped on the chat or on a
+ * group in the tree, which then becomes the current group; they are registered with the hub,
  * and the chat groups are loaded into the tree. Choosing a group in the tree sets
  * ChatHubViewModel.CurrentChatGroupStamm, enables the chat only when a group was resolved, and
  * then asks the hub to refresh that group. Sent messages are passed to the hub as a ChatRequest
@@ -34,20 +35,26 @@
             InitializeComponent();
 
             this.Loaded += PageChatMain_Loaded;
+
+            // Registered here and not in PageChatMain_Loaded: Loaded is raised again whenever the
+            // page is shown again, and each further registration would add a dropped file once more.
+            // Drops go to ChatHubViewModel.OnAddDragDropFile, which receives the raw drag event
+            // arguments.
+            DragDropManager.AddDropHandler(MyChat, MyChat_Drop);
+            DragDropManager.AddDragOverHandler(MyChat, MyChat_DragOver);
+            TreeGroups.AllowDrop = true;
+            DragDropManager.AddDropHandler(TreeGroups, TreeGroups_Drop);
+            DragDropManager.AddDragOverHandler(TreeGroups, TreeGroups_DragOver);
         }
 
         private void PageChatMain_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             MyChat.CurrentAuthor = ChatHubViewModel.CurrentAuthor;
             MyChat.DataSource = ChatHubViewModel.Instance.CurrentChatMessages;
-            // The chat stays disabled until OnTreeGroupsSelectionChanged resolves a group, so
-            // nothing can be typed before a group is chosen.
+            // The chat stays disabled until a group is selected in the tree or receives dropped
+            // files, so nothing can be typed before a group is chosen.
             MyChat.IsEnabled = false;
 
-            // Drops on the chat go to ChatHubViewModel.OnAddDragDropFile, which receives the raw
-            // drag event arguments.
-            DragDropManager.AddDropHandler(MyChat, MyChat_Drop);
-            DragDropManager.AddDragOverHandler(MyChat, MyChat_DragOver);
             // LoadChatGroups runs before TableGroups is assigned to the tree, so the tree is bound
             // to the freshly loaded groups.
             ChatHubViewModel.LoadChatGroups();
@@ -59,6 +66,9 @@
 
         private void MyChat_DragOver(object sender, DragEventArgs e)
         {
+            // Anything but files keeps the effect it arrives with.
+            if (HasFiles(e))
+                ShowDropEffect(e, ChatHubViewModel.CurrentChatGroupStamm != null);
         }
 
         private void MyChat_Drop(object sender, DragEventArgs e)
@@ -88,12 +98,72 @@
                 // DataChatGroupStamm yields null.
                 ChatHubViewModel.CurrentChatGroupStamm = item?.Tag as DataChatGroupStamm;
             }
+            ApplyCurrentChatGroup();
+        }
+
+        private void ApplyCurrentChatGroup()
+        {
             MyChat.IsEnabled = ChatHubViewModel.CurrentChatGroupStamm != null;
             // Runs after CurrentChatGroupStamm is set, so the refresh sees the new selection, or
             // null.
             ChatHubViewModel.RefreshChatGroup();
         }
         #endregion Tree ChatGroups
+
+        #region File drop on ChatGroups
+        private void TreeGroups_DragOver(object sender, DragEventArgs e)
+        {
+            RadTreeViewItem item = FindTreeItem(e);
+            bool hasFiles = HasFiles(e);
+
+            // A collapsed node opens under the drag, so the groups below it can be reached.
+            if (hasFiles && item != null && item.HasItems && !item.IsExpanded)
+                item.IsExpanded = true;
+
+            ShowDropEffect(e, hasFiles && item?.Tag is DataChatGroupStamm);
+        }
+
+        private void TreeGroups_Drop(object sender, DragEventArgs e)
+        {
+            RadTreeViewItem item = FindTreeItem(e);
+            DataChatGroupStamm group = item?.Tag as DataChatGroupStamm;
+            if (group == null || !HasFiles(e))
+                return;
+
+            item.IsSelected = true;
+            // An item that is already selected raises no selection change, although
+            // PageChatMain_Loaded may have cleared the current group since.
+            if (!ReferenceEquals(ChatHubViewModel.CurrentChatGroupStamm, group))
+            {
+                ChatHubViewModel.CurrentChatGroupStamm = group;
+                ApplyCurrentChatGroup();
+            }
+
+            // Runs last, so the hub sees the group that received the files as the current one.
+            ChatHubViewModel.OnAddDragDropFile(e);
+            e.Handled = true;
+        }
+
+        private static RadTreeViewItem FindTreeItem(DragEventArgs e)
+        {
+            var element = e.OriginalSource as System.Windows.FrameworkElement;
+            return element as RadTreeViewItem ?? element?.ParentOfType<RadTreeViewItem>();
+        }
+
+        private static bool HasFiles(DragEventArgs e)
+        {
+            var data = e.Data as System.Windows.IDataObject;
+            return data != null && data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+        }
+
+        private static void ShowDropEffect(DragEventArgs e, bool accepted)
+        {
+            e.Effects = accepted
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+        #endregion File drop on ChatGroups
 
         #region IMyPage (OnPageExit)
         /// <summary>
